The token tests for the Web API filters only look at the status and the user name, one filter at a time, each against a stand-in that knows a single token. They would still pass if a filter accepted the other filter's tokens, if a refused request ran its action before answering 403, or if the user of an earlier token stuck in the session. The integration filter is also never given its token in the request body. Please cover all of these, keeping every present check, so that a regression in token handling shows up here.

The two token tests each start their own StandInServer with a one-line rule. The TokenAuthorize one answers 200 only for the seguranca path with abc+1, and the TokenIntegracaoAuthorize one answers 200 only for the integracao path with int-9. Everything else gets 401. The assertions then compare a status code and, for the accepted call, the quoted user name. That is a sound start, but it leaves several behaviours unobserved.

The first blind spot comes from how narrow each stand-in is. Suppose the filter on Post asked the seguranca path and, on a 401, went on to ask the integracao path. In the present POST test the second question would also get 401, because that stand-in knows nothing about integration tokens. So abc+1 would still give 200, outro would still give 403, and the test would be green although the two kinds of token had merged into one. The reason is that no test ever has a token that is valid somewhere but wrong for the filter under test.

The cure is one stand-in that knows both paths at once. It joins the path and the token into one string and compares that with three known pairs: abc+1 and def-2 on the seguranca path, int-9 on the integracao path. With that in place, a POST carrying int-9 must be answered 403, and a PUT carrying def-2 must be too. Under the fallback I describe above, that POST would come back 200 with the name Integrador, and the check on 403 would fail with the whole reply in its message.

I considered recording the paths that the stand-in receives and asserting on that list. It would tie the tests to how many calls a filter makes and in what order, which probably is nobody's promise. The outcome of a wrong-kind token already tells me which path was trusted, so I prefer to look at outcomes only.

The second blind spot is the meaning of 403. Today the refused cases check the status and nothing more. A filter that let the action run and then replaced the response would satisfy them. Post and Put only return UsuarioLogado.Name, so they leave no trace of having run. I want a trace, and the simplest one is a static counter on the controller, raised inside the function handed to GetResult in both actions.

A static counter is usually unpleasant in tests because it leaks between them. Here every test runs through WebDomain.Run, which gives it a clean domain, and the controllers live in that same domain since the HttpServer is in memory. Even so, I do not want to rest on the counter starting at zero. Each check reads it before the call and compares afterwards, so only the difference matters. An accepted request must raise it by exactly one, and a refused request must leave it alone.

In numbers, take the POST with the token outro right after the accepted abc+1. At present the test sees 403 and is content. With the counter, the value is 1 before the call and has to be 1 after it. If the action had run and its answer had been overwritten with 403, the value would be 2 and the comparison would fail. The present lines cannot tell those two situations apart.

The third gap concerns the session. The accepted POST is only ever made with one valid token, so nothing shows that a second valid token takes over from the first. WebDomain.NewHttpContext sets a context with a session for all the calls in a test, and UsuarioLogado probably reads from there. If the filter kept an already stored user, a POST with abc+1 followed by one with def-2 would return the first name twice. I expect the names Ana, then Auditor, then Integrador for a PUT with int-9, all within one context. Ending on the PUT matters, because both filters feed the same UsuarioLogado.

The fourth gap is smaller. The integration test says in its own name that the filter reads the query string "too", which implies the request body as the other source, yet the only accepted call sends an empty body. I add a PUT with the token in JSON and no query string, and a matching refusal for the token x in the body. This rests on the name describing the filter correctly, which I take as probable. If the filter turns out to ignore the body, the new case says so at once, and then either the name or the filter has to be put right.

The escaping check has to survive the move to a shared stand-in. Query-string decoding turns a bare plus into a space, so abc+1 matches only if the filter escapes it before calling. The shared rule still compares the decoded token with abc+1 exactly: an unescaped call arrives as abc, a space and 1, matches none of the three pairs and gets 401. I carry the comment about this along with the rule. For the wrong-kind PUT I use def-2 instead, so that a refusal there cannot be caused by a plus lost on the way in.

With accepted and refused calls now made in four tests, repeating the status, name and counter checks each time would bury the intent. Two small helpers hold them, one for a request that gets in and one for a request that is turned away. The accepted one keeps the present form of the status check, which prints the whole reply when it is not 200. The refused one gains the same printout, where today a failure would show only two numbers.

No present check is lost. The accepted POST with abc+1, the refused outro, the POST with an empty token and an empty body, the accepted PUT with int-9 in the query and the refused x are all still there with the same inputs and the same expected results. They are now stricter, because each also checks the counter. The Facts that exist keep their names, and two new ones join them.

In the controller, the two actions change from an expression to a block that raises the counter and returns the same UsuarioLogado.Name. The value handed to GetResult is therefore the same, and the attributes stay on the same methods. Get throws exceptions on purpose and has no filter on it, so I leave it out of the count. The counter is internal, since only the tests beside it need it, and a static field does not become a route action.

I deliberately leave some cases alone. I do not pin how often a filter asks the server, whether an empty token leads to a question at all, or what a POST does with a valid token in the query string, because nothing in these tests states an intended answer. What the tests should fix is what a client can rely on: the right kind of token gets in under its own user, a later token replaces an earlier one, and a refused request never reaches its action.

@@ -4,7 +4,8 @@
  * builds a fresh route configuration for each request and returns the status code with the body,
  * parsed as JSON when it is an object. Every test runs inside WebDomain.Run, so the Web.config
  * settings load in a clean domain. The token tests also start a StandInServer on WebDomain.Port,
- * the port the config names as the REST API address, to answer the token validation calls.
+ * the port the config names as the REST API address, to answer the token validation calls, and
+ * use a run count kept by the controller to tell whether a request reached its action.
  */
 using System;
 using System.Net;
@@ -29,11 +30,23 @@
     /// </summary>
     public class PerfilWebTesteController : ApiControllerBase
     {
+        // How many times Post or Put has run in this domain. A request that a filter turns away
+        // must leave it as it was.
+        internal static int Runs;
+
         [TokenAuthorize]
-        public object Post() => GetResult(() => UsuarioLogado.Name);
+        public object Post() => GetResult(() =>
+        {
+            Runs++;
+            return UsuarioLogado.Name;
+        });
 
         [TokenIntegracaoAuthorize]
-        public object Put() => GetResult(() => UsuarioLogado.Name);
+        public object Put() => GetResult(() =>
+        {
+            Runs++;
+            return UsuarioLogado.Name;
+        });
 
         public object Get(int id) => GetResult(() =>
         {
@@ -81,6 +94,37 @@
             }
         }
 
+        // Knows both validation paths, each with its own tokens and users; every other call gets
+        // 401. Query-string decoding turns a literal + into a space, so the match needs the + in
+        // abc+1 to arrive escaped.
+        private static StandInServer StartTokenApi() => new StandInServer(WebDomain.Port, r =>
+        {
+            string call = r.Url.AbsolutePath + "?" + r.QueryString["token"];
+            if (call == "/api/seguranca/validarToken?abc+1") return Tuple.Create(200, "{\"Id\":7,\"Name\":\"Ana\"}");
+            if (call == "/api/seguranca/validarToken?def-2") return Tuple.Create(200, "{\"Id\":8,\"Name\":\"Auditor\"}");
+            if (call == "/api/integracao/validarToken?int-9") return Tuple.Create(200, "{\"Id\":9,\"Name\":\"Integrador\"}");
+            return Tuple.Create(401, "");
+        });
+
+        // The action ran exactly once and saw the named user.
+        private static void AssertLetIn(string name, HttpMethod method, string path, string body)
+        {
+            int before = PerfilWebTesteController.Runs;
+            var reply = Call(method, path, body);
+            Assert.True((int)reply["status"] == 200, reply.ToString());
+            Assert.Equal("\"" + name + "\"", (string)reply["body"]);
+            Assert.Equal(before + 1, PerfilWebTesteController.Runs);
+        }
+
+        // The answer is 403 and the action never ran.
+        private static void AssertForbidden(HttpMethod method, string path, string body)
+        {
+            int before = PerfilWebTesteController.Runs;
+            var reply = Call(method, path, body);
+            Assert.True((int)reply["status"] == 403, reply.ToString());
+            Assert.Equal(before, PerfilWebTesteController.Runs);
+        }
+
         [Fact]
         public void ApiControllerBase_turns_faults_and_exceptions_into_message_and_type() => WebDomain.Run(ApiControllerBaseErrors);
 
@@ -118,27 +162,34 @@
 
         private static void TokenAuthorize()
         {
-            // Answers 200 with a user only for the security validation path with the exact token;
-            // every other call gets 401. Query-string decoding turns a literal + into a space, so
-            // the match needs the + in abc+1 to arrive escaped.
-            using (var api = new StandInServer(WebDomain.Port, r =>
-                r.Url.AbsolutePath == "/api/seguranca/validarToken" && r.QueryString["token"] == "abc+1"
-                    ? Tuple.Create(200, "{\"Id\":7,\"Name\":\"Ana\"}")
-                    : Tuple.Create(401, "")))
+            using (StartTokenApi())
             {
                 // Sets a current HttpContext with a session for the calls that follow, since the
                 // in-memory host does not create one itself.
                 WebDomain.NewHttpContext();
                 // The token goes in the JSON body of a POST. A 200 carrying the validated user's
                 // name shows that the filter accepted the token and set UsuarioLogado.
-                var ok = Call(HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"abc+1\"}");
-                Assert.True((int)ok["status"] == 200, ok.ToString());
-                Assert.Equal("\"Ana\"", (string)ok["body"]);
+                AssertLetIn("Ana", HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"abc+1\"}");
 
                 // A token the server rejects with 401, and an empty token with an empty body, are
                 // both expected to give 403 rather than the server's own status.
-                Assert.Equal(403, (int)Call(HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"outro\"}")["status"]);
-                Assert.Equal(403, (int)Call(HttpMethod.Post, "PerfilWebTeste?token=", "")["status"]);
+                AssertForbidden(HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"outro\"}");
+                AssertForbidden(HttpMethod.Post, "PerfilWebTeste?token=", "");
+            }
+        }
+
+        [Fact]
+        public void A_later_token_replaces_the_user_of_an_earlier_one() => WebDomain.Run(LaterToken);
+
+        private static void LaterToken()
+        {
+            using (StartTokenApi())
+            {
+                // One context, and so one session, for all three calls.
+                WebDomain.NewHttpContext();
+                AssertLetIn("Ana", HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"abc+1\"}");
+                AssertLetIn("Auditor", HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"def-2\"}");
+                AssertLetIn("Integrador", HttpMethod.Put, "PerfilWebTeste?token=int-9", "");
             }
         }
 
@@ -147,20 +198,29 @@
 
         private static void TokenIntegracaoAuthorize()
         {
-            // Same pattern as the POST test, but on the integration validation path with its own
-            // token.
-            using (var api = new StandInServer(WebDomain.Port, r =>
-                r.Url.AbsolutePath == "/api/integracao/validarToken" && r.QueryString["token"] == "int-9"
-                    ? Tuple.Create(200, "{\"Id\":9,\"Name\":\"Integrador\"}")
-                    : Tuple.Create(401, "")))
-            {
-                WebDomain.NewHttpContext();
-                // A PUT with the token only in the query string and an empty body.
-                var ok = Call(HttpMethod.Put, "PerfilWebTeste?token=int-9", "");
-                Assert.True((int)ok["status"] == 200, ok.ToString());
-                Assert.Equal("\"Integrador\"", (string)ok["body"]);
-
-                Assert.Equal(403, (int)Call(HttpMethod.Put, "PerfilWebTeste?token=x", "")["status"]);
+            using (StartTokenApi())
+            {
+                WebDomain.NewHttpContext();
+                // A PUT with the token only in the query string, then one with it only in the body.
+                AssertLetIn("Integrador", HttpMethod.Put, "PerfilWebTeste?token=int-9", "");
+                AssertLetIn("Integrador", HttpMethod.Put, "PerfilWebTeste", "{\"token\":\"int-9\"}");
+
+                AssertForbidden(HttpMethod.Put, "PerfilWebTeste?token=x", "");
+                AssertForbidden(HttpMethod.Put, "PerfilWebTeste", "{\"token\":\"x\"}");
+            }
+        }
+
+        [Fact]
+        public void Each_token_filter_refuses_a_token_of_the_other_kind() => WebDomain.Run(TokenOfOtherKind);
+
+        private static void TokenOfOtherKind()
+        {
+            using (StartTokenApi())
+            {
+                WebDomain.NewHttpContext();
+                // The server accepts both tokens, but each only on the other filter's path.
+                AssertForbidden(HttpMethod.Post, "PerfilWebTeste", "{\"token\":\"int-9\"}");
+                AssertForbidden(HttpMethod.Put, "PerfilWebTeste?token=def-2", "");
             }
         }
     }
